In the test cable NoisyLine, it is hard to see which read gets spoiled. One condition in ReadAsync skips non-headers, checks whether a spoil is pending and also counts down, relying on short-circuit order. A careless reordering would spoil the wrong frame without any notice. Make the bookkeeping readable step by step, while Spoil and the frames it hits stay exactly as they are.

ReadAsync flips _restNext after each counted read and then tests `!_restNext || _framesToGo == 0 || --_framesToGo > 0`. By that point the field describes the following read, so `!_restNext` really means that the read just finished was the rest of a frame. The last operand changes state inside the test, and it is right only because the two operands before it stop the evaluation in time. Spoil sets its two fields through a tuple assignment, which saves a line but hides two plain stores.

The order matters more than it looks. If the decrement ran for rests too, the countdown would count reads and not frames. If it ran with _framesToGo already at 0, the field would become -1, `-1 > 0` would be false, and a frame nobody asked to spoil would be spoiled. I want that order to show as statements. I keep the state as a positive _headerNext that starts true, copy it into isHeader before flipping it, leave early when the read is no header or nothing is pending, and only then decrement and compare.

With Spoil(2), the present code gets the first header, turns _restNext true, takes the count from 2 to 1 and returns the read. The first rest turns _restNext false and returns with the count untouched. The second header takes the count to 0 and goes on to the spoiling part. Under the new lines isHeader is true, false, true for the same three reads, the count goes 2, 1, 1, 0, and the same second header is spoiled. After that the count is 0, so later reads pass through unchanged.

The losing branch deserves the same care. It reads the remainder of the dropped frame and then another header, both directly from the tracker, so the alternation flips once for the whole call. The caller receives a header and the state expects a rest next, which is right, and _headerNext being false there says the same. I give the skipped length a name, restLength, because the call nests a conversion and a sum inside its argument. A length field of 20 still skips 22 bytes. The flip also stays after the awaited read, so a read that throws leaves the alternation where it was, as today.

I considered moving the countdown into a small bool helper, but calling it in the condition would keep a side effect inside a test, only under a name. Spoil keeps its signature and its default for lose, since the job tests deriving from DeviceJobTests probably reach it through Line. No result should differ, so I see no need for a new case. Existing tests that spoil a frame later than the next one, in both the lose and the default form, would pin this best; whether both exist still has to be checked.

@@ -74,12 +74,16 @@
     {
         private int _framesToGo;
         private bool _lose;
-        private bool _restNext;
+        private bool _headerNext = true;
 
         /// <summary>
         /// Spoils the frame-th frame from now (1 is the next one).
         /// </summary>
-        public void Spoil(int frame, bool lose = false) => (_framesToGo, _lose) = (frame, lose);
+        public void Spoil(int frame, bool lose = false)
+        {
+            _framesToGo = frame;
+            _lose = lose;
+        }
 
         public Task<Result> Connect(string portName, CancellationToken cancellationToken) => tracker.Connect(portName, cancellationToken);
 
@@ -98,15 +102,26 @@
         public async Task<Maybe<Response>> ReadAsync(CancellationToken cancellationToken, int count)
         {
             var read = await tracker.ReadAsync(cancellationToken, count);
-            _restNext = !_restNext;
-            if (!_restNext || _framesToGo == 0 || --_framesToGo > 0)
+            var isHeader = _headerNext;
+            _headerNext = !isHeader;
+
+            // At 0 no frame is waiting to be spoiled.
+            if (!isHeader || _framesToGo == 0)
+            {
+                return read;
+            }
+
+            _framesToGo--;
+            if (_framesToGo > 0)
             {
                 return read;
             }
 
             if (_lose)
             {
-                await tracker.ReadAsync(cancellationToken, EndianBitConverter.ToUInt16(read.Value.Bytes, 10) + 2);
+                // Skip the rest of the lost frame and hand over the next header instead.
+                var restLength = EndianBitConverter.ToUInt16(read.Value.Bytes, 10) + 2;
+                await tracker.ReadAsync(cancellationToken, restLength);
                 return await tracker.ReadAsync(cancellationToken, count);
             }
 
